Save cannot reliably write formulas that were loaded and then edited or deleted. Updates and deletes share one set of property values instead of each row's own, so editing several formulas mixes them up, changing a code never finds the stored row, and a delete needs the code set again first. Each changed or deleted formula should be saved from its own data, touching only that stored row even when codes are duplicated. Loading by key into an object that already holds rows should make the newly found formula current, or report false with none current. After Save, CATEGORY should read 'WRK'.

The root of the problem is where the update and delete commands get their values. Both are built by CreateParameters from the param dictionary, and nothing ties their parameters to the columns of the row being written. The comment on Save says as much: the update and delete bind values from param, while the insert takes each new row's columns. A single adapter Update can visit many rows, but param holds only one value per key.

With several rows changed, that gives wrong data. If formula F01 gets DESC "one" and formula F02 then gets DESC "two", with CODE and CATEGORY set for each, param ends up holding F02 and "two". Both modified rows then send the same statement, so F02 is written twice and the change to F01 never reaches the table, although nothing reports a failure.

The second fault is in the WHERE clause of the update. It compares CODE with the same parameter that the SET clause writes. If F01 is loaded and its CODE is set to F09, the present statement looks for a stored F09. Either there is none and the adapter raises its concurrency error, or there is one and the wrong formula is overwritten. The new statement writes CODE F09 where the stored code is F01, which is what a rename has to mean.

Even a simple edit depends on setting values that did not change. The constructor starts the CODE and CATEGORY entries of param as null, so loading a row, setting only DESC and saving compares both columns with values that match nothing. The delete has the same weakness: it needs CODE in param, so loading a formula, deleting it and saving finds no row unless the code was assigned again beforehand.

ADO.NET already has the answer to this. A DataRow keeps its original values next to the current ones, and a parameter can name both a source column and a source version. I therefore bind the SET values to the current version with BindToColumns, as the insert does, and add separate parameters for the original ID, CODE and CATEGORY to find the stored row. They need their own names, because an old and a new CODE must be able to differ within one statement. I add them after BindToColumns runs, so that it only meets parameters named after columns.

I considered keeping param and running one update per row after copying that row into the dictionary. That would still need the old code stored somewhere, and it would give up the single adapter Update. Letting the adapter pull the values from each row is smaller and follows what the insert already does. The property setters can go on filling param for any code that reads it, but Save no longer depends on what it contains.

Finding the row by ID alone is tempting, but it breaks for a row that was just inserted. The INSERT does not read an ID back, so the in-memory row still has DBNull there after Save. I do not want to assume how the table assigns IDs, so the condition compares the original CODE and CATEGORY always, and the ID only when one is known. A loaded row is then matched exactly, and a freshly inserted one can still be edited or deleted in the same object.

The ID comparison also narrows the delete. Today the statement removes every 'WRK' row with the given CODE, even if only one of two duplicates was marked Deleted. With the original ID in the condition, the other duplicate stays. It also protects a save that renames F01 to F02 while deleting the old F02: a delete by code alone could remove the renamed row as well. I keep the CATEGORY='WRK' test in the delete, so a row of another category that was loaded by ID is still not removed.

Matching on the original CATEGORY raises one more point. AddNew leaves the column empty in memory while the INSERT stores 'WRK'. Once the adapter accepts the row, that empty value becomes the original, and the next update would compare CATEGORY with NULL and find nothing. So Save puts 'WRK' into each added or modified row before the Update runs. The original version of a modified row is unaffected by this, and the row in memory agrees with the table afterwards. A caller who reads CATEGORY after Save sees 'WRK' where it could be empty before.

The two LoadByKey methods have to change along with this. Fill appends, yet both methods take Rows[0] as the current row and return true whenever the table holds any row. Suppose F01 is loaded and then F02 is loaded into the same object. Today currentRow is still F01. If the caller then sets CODE to F02, CATEGORY to 'WRK' and a new DESC, the present update happens to reach the stored F02, because it looks only at param. With row-based matching, the same sequence would rename F01 to F02, so leaving the loads alone would turn a hidden fault into a harmful one.

I therefore count the rows before Fill and take the row at that index afterwards. In the example the count is 1, so F02 at index 1 becomes current. If F02 does not exist, the count stays 1, the method returns false and currentRow becomes null. I prefer null to keeping the earlier row, because a caller who ignores the result would otherwise edit the wrong formula. Both overloads need identical handling, so they share one private method, and only the by-code lookup keeps its category filter.

Loading the same formula twice still gives two copies in the table, since Fill does not merge them. The fresh copy is now the current one, and an older copy keeps its own pending changes. If one copy has been renamed and saved, a later save of the other finds no row under the old CODE and fails with an error instead of overwriting anything. That seems acceptable, and merging copies would be a separate question.

Some behaviour stays on purpose. Updating a row of another category that was loaded by ID still stores 'WRK', as the statement does now, although it no longer requires CATEGORY to be set first. Save still throws when no stored row matches, because the adapter raises the error for zero affected rows. The Create methods are protected and keep their signatures, but a subclass that runs an update or delete command directly, without the adapter, would have to fill the new parameters itself. I think that is unlikely, but it should be checked.

A test should load two formulas by code into one object, change the DESC of each and check that both stored rows have their own text after one Save. Others should rename a formula, delete one loaded formula without setting any property, delete one of two rows with the same CODE, and add a formula, save it, then edit and delete it without reloading. A last one should look up a missing code while other rows are held and expect false with no current row.

@@ -2,7 +2,9 @@
  * Manages formula codes stored in the shared CODE table under category 'WRK', using the same
  * cursor pattern as _OTCEILING. A load or AddNew fills dataSet.Tables[0] and sets currentRow. The
  * properties read and write that row along with the param dictionary, and Save sends the changes
- * through one adapter Update. Every insert and update writes CATEGORY as 'WRK', and every load
+ * through one adapter Update. Save takes all values from the rows themselves, so several formulas
+ * can be edited, renamed or deleted before one Save; stored rows are found by the values they were
+ * loaded with. Every insert and update writes CATEGORY as 'WRK', and every load
  * filters on it except the lookup by ID.
  */
 using System;
@@ -44,8 +46,8 @@
 		
 		public _PARA_FORMULA()
 		{
-			// Unlike _OTCEILING, ID is one of the keys, though no command in this class uses it in
-			// its SQL.
+			// Unlike _OTCEILING, ID is one of the keys. The entries name the parameters of the save
+			// commands and mirror the last values set; Save itself reads the values from the rows.
 			param.Add(GetParamSyntax() + "ID", null);
 			param.Add(GetParamSyntax() + "CODE", null);
 			param.Add(GetParamSyntax() + "CATEGORY", null);
@@ -79,8 +81,8 @@
 
 		/// <summary>
 		/// The first call fetches an empty result to get the schema; later calls add to whatever
-		/// table is already there. The new row's CATEGORY stays empty in memory, and the insert
-		/// writes 'WRK' regardless.
+		/// table is already there. The new row's CATEGORY stays empty in memory until Save sets it
+		/// to 'WRK', the value the insert writes.
 		/// </summary>
 		public virtual void AddNew()
 		{
@@ -126,73 +128,69 @@
 		}
 			
 		/// <summary>
-		/// Restricted to category 'WRK', so the same code under another category is not found. Fill
-		/// appends, so currentRow is the table's first row.
+		/// Restricted to category 'WRK', so the same code under another category is not found. The
+		/// row found becomes current, also when the table already holds other rows.
 		/// </summary>
 		public virtual bool LoadByKey( string FormulaCode)
 		{
+			return LoadMatchingRow("CODE", FormulaCode, " AND CATEGORY = 'WRK'");
+		}
+		
+		/// <summary>
+		/// Has no category filter: any CODE-table row with that ID is loaded, whatever its
+		/// category. The row found becomes current, as in the lookup by code.
+		/// </summary>
+		public virtual bool LoadByKey( int ID)
+		{
+			return LoadMatchingRow("ID", ID, "");
+		}
+
+		/// <summary>
+		/// Appends the rows whose key column has the given value and puts currentRow on the first
+		/// of them. Rows that were in the table before stay there with their pending changes.
+		/// Returns false and leaves no row current when nothing matches.
+		/// </summary>
+		private bool LoadMatchingRow(string keyColumn, object keyValue, string extraCondition)
+		{
 			bool returnValue = false;
-			
+
 			Dictionary<string, object> paramTemp = new Dictionary<string, object>();
-			paramTemp.Add(GetParamSyntax() + "CODE", FormulaCode);
+			paramTemp.Add(GetParamSyntax() + keyColumn, keyValue);
 
 			IDbCommand cmd = CreateParameters(paramTemp);
 			cmd.Connection = GetConnection();
 			cmd.Transaction = GetTransaction();
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "SELECT * FROM CODE WHERE CODE = " + GetParamSyntax() + "CODE AND CATEGORY = 'WRK';";
-			
+			cmd.CommandText = "SELECT * FROM CODE WHERE " + keyColumn + " = " + GetParamSyntax() + keyColumn + extraCondition + ";";
+
+			// Fill appends, so the first row it brings sits right behind the rows held so far.
+			int rowsBefore = 0;
+			if (dataSet.Tables.Count > 0)
+			{
+				rowsBefore = dataSet.Tables[0].Rows.Count;
+			}
+
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
 			dataAdapter.Fill(dataSet);
-			
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
+
+			currentRow = null;
+			if (dataSet.Tables[0].Rows.Count > rowsBefore)
+			{
+				currentRow = dataSet.Tables[0].Rows[rowsBefore];
 				returnValue = true;
 			}
-			
+
 			paramTemp.Clear();
 
 			return returnValue;
 		}
-		
-		/// <summary>
-		/// Has no category filter: any CODE-table row with that ID is loaded, whatever its
-		/// category.
-		/// </summary>
-		public virtual bool LoadByKey( int ID)
-		{
-			bool returnValue = false;
-			
-			Dictionary<string, object> paramTemp = new Dictionary<string, object>();
-			paramTemp.Add(GetParamSyntax() + "ID", ID);
-
-			IDbCommand cmd = CreateParameters(paramTemp);
-			cmd.Connection = GetConnection();
-			cmd.Transaction = GetTransaction();
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "SELECT * FROM CODE WHERE ID = " + GetParamSyntax() + "ID;";
-			
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-			
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				returnValue = true;
-			}
-			
-			paramTemp.Clear();
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// The update and delete bind values from param, which the property setters fill; the
-		/// insert takes each new row's columns. Only the commands needed for the present row
-		/// states are assigned.
+
+		/// <summary>
+		/// Every command takes its values from the row it is run for, so any number of added,
+		/// changed and deleted rows can be saved together. Added and changed rows get CATEGORY
+		/// 'WRK' in memory as well, which keeps them equal to what is stored. Only the commands
+		/// needed for the present row states are assigned.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -206,9 +204,14 @@
 						switch(dr.RowState)
 						{
 							case DataRowState.Added:
+								// A later update finds the row by this value, so it must match the
+								// category that the insert stores.
+								dr["CATEGORY"] = "WRK";
 								haveAddRow = true;
 								break;
 							case DataRowState.Modified:
+								// Changes the current value only; the original still finds the row.
+								dr["CATEGORY"] = "WRK";
 								haveModifiedRow = true;
 								break;
 							case DataRowState.Deleted:
@@ -389,27 +392,71 @@
 		}
 
 		/// <summary>
-		/// The WHERE clause compares CODE with the same value the SET clause writes, plus the
-		/// CATEGORY value held in param. A row is found only when both match what is stored. The
-		/// CATEGORY column itself is always written as 'WRK'.
+		/// The SET clause writes each row's current values, while the WHERE clause looks for its
+		/// original ones, so a changed CODE renames the stored row. The CATEGORY column itself is
+		/// always written as 'WRK'.
 		/// </summary>
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
 		{
 			IDbCommand cmd = CreateParameters(param);
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax() + "DESC WHERE CODE=" + GetParamSyntax() + "CODE AND CATEGORY=" + GetParamSyntax() + "CATEGORY;";
+			cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax() + "DESC WHERE " + GetStoredRowCondition() + ";";
+			BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
+			AddStoredRowParameters(cmd);
 			return cmd;
 		}
 
 		/// <summary>
-		/// Removes every 'WRK' row whose CODE matches the bound value.
+		/// Removes the stored row that each deleted row was loaded from, and only if its category
+		/// is 'WRK'. A deleted row has no current values, so everything is bound to the original
+		/// ones.
 		/// </summary>
 		protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
 		{
 			IDbCommand cmd = CreateParameters(param);
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "DELETE FROM CODE WHERE CODE=" + GetParamSyntax() + "CODE AND  CATEGORY='WRK';";
+			cmd.CommandText = "DELETE FROM CODE WHERE " + GetStoredRowCondition() + " AND CATEGORY='WRK';";
+			BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Original);
+			AddStoredRowParameters(cmd);
 			return cmd;
+		}
+
+		/// <summary>
+		/// The condition that finds the stored row behind a DataRow. The ID is compared only when
+		/// it is known: a row inserted by this object has none in memory until it is loaded again,
+		/// and is found by CODE and CATEGORY alone.
+		/// </summary>
+		private string GetStoredRowCondition()
+		{
+			return "CODE=" + GetStoredParamName("CODE")
+				+ " AND CATEGORY=" + GetStoredParamName("CATEGORY")
+				+ " AND (" + GetStoredParamName("ID") + " IS NULL OR ID=" + GetStoredParamName("ID") + ")";
+		}
+
+		/// <summary>
+		/// Adds the parameters used by GetStoredRowCondition. Call it after BindToColumns, because
+		/// these names are not column names.
+		/// </summary>
+		private void AddStoredRowParameters(IDbCommand cmd)
+		{
+			AddStoredParameter(cmd, "ID", DbType.Int32);
+			AddStoredParameter(cmd, "CODE", DbType.String);
+			AddStoredParameter(cmd, "CATEGORY", DbType.String);
+		}
+
+		private void AddStoredParameter(IDbCommand cmd, string column, DbType type)
+		{
+			IDbDataParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = GetStoredParamName(column);
+			parameter.DbType = type;
+			parameter.SourceColumn = column;
+			parameter.SourceVersion = DataRowVersion.Original;
+			cmd.Parameters.Add(parameter);
+		}
+
+		private string GetStoredParamName(string column)
+		{
+			return GetParamSyntax() + "OLD_" + column;
 		}
 
 		/// <summary>
@@ -457,8 +504,8 @@
 		}
 		
 		/// <summary>
-		/// Setting this changes the in-memory row and the value used in the update's WHERE clause,
-		/// but not the stored category, which every write sets to 'WRK'.
+		/// Setting this changes the in-memory row and param, but not the stored category, which
+		/// every write sets to 'WRK'. Save puts 'WRK' into the in-memory row too.
 		/// </summary>
 		public virtual string CATEGORY
 		{
@@ -482,8 +529,8 @@
 		}
 		
 		/// <summary>
-		/// The setter feeds the DESC value that the update binds from param. The getter returns an
-		/// empty string for DBNull or when there is no current row.
+		/// The setter writes the row, from which Save takes the value, and param. The getter
+		/// returns an empty string for DBNull or when there is no current row.
 		/// </summary>
 		public virtual string DESC
 		{
